When the device answers a register read with its error reply (second byte 0), SendFc3 still reports "Read successful" and returns true. It fills in no values, so callers carry on with whatever their buffer held from an earlier read. An error reply should make the read fail, and the device's reason should be kept in the status text, as the write path already does.

SendFc3 sizes its reply buffer for a full register read, 5 + 2 * registers bytes. GetResponse reads it byte by byte. As soon as the second byte turns out to be 0, GetResponse shrinks the buffer to 6 bytes. That is the device's error frame: address, 0, a byte at index 2, an error code at index 3 and two CRC bytes. The same convention drives CheckResponseExtended11_13 on the write side, where response[3] is mapped to "Bad Address", "Bad Values" and so on. SendFc3 never looks at that second byte. CheckResponse only checks the CRC, and a well-formed error frame passes it. The decode loop then runs (6 - 5) / 2 = 0 times, modbusStatus becomes "Read successful" and the method returns true.

Take a read of 4 registers from 150, which the main window does. The buffer starts at 13 bytes. Suppose the device answers 01 00 xx 02 with a correct CRC. Today the result is true, no entry of values is written, and the caller treats its stale rxBuffer as fresh data. With the fix, the same reply returns false and modbusStatus reads "Read error: Bad Values". A normal 13-byte reply whose second byte is not 0 decodes exactly as before, for example 0x01 0x2C at indices 3 and 4 still gives values[0] = 300.

I put the check after the CRC test. Only a frame that arrived intact should be trusted to say "error", and a corrupt frame keeps its "CRC error" outcome. I also leave the receive blink where it is, since an intact error frame still counts as a reply. I considered also requiring the second byte to echo function 3 and the third byte to equal 2 * registers. This device already departs from standard framing, though: its write replies use 1 for success. So I only rely on the one marker GetResponse itself already treats as an error, and add no guesses about the success header.

For the error texts I mirror CheckResponseExtended11_13, prefixed with "Read error: " so they read sensibly in modbusStatus. One difference: a code of 0 or anything above 3 falls to "Unknown error". The write path instead leaves its caller's string untouched, but here the status has to say something. I do not touch CheckResponseExtended11_13, because SendFc11_13 callers depend on its current behaviour. The comment above the loop claims a 6-byte reply just gives zero iterations. That stops being the whole story, so I rewrite it. The method's opening comment also gains a sentence on the error case.

Edge case: with registers = 0 the buffer is 5 bytes. An error reply grows it to 6, and response[3] is still in range. A test should feed a 6-byte error frame with a valid CRC and codes 1, 2 and 7. It should assert false, an untouched values array and the matching status. It should also check that a normal frame still returns true with the same decoded values.

@@ -307,7 +307,8 @@
         {
             // Reads registers values starting at start with function 3. The reply is sized as 3
             // header bytes, 2 per register and 2 CRC bytes. tBoxT blinks before the send, and
-            // tBoxR blinks after a valid reply.
+            // tBoxR blinks after a reply with a valid CRC. An error reply from the device (second
+            // byte 0) returns false with the reported error in modbusStatus.
             if (bmsInterface.IsOpen)
             {
                 byte[] writeMessageArray = new byte[8];
@@ -349,9 +350,27 @@
                     Thread.Sleep(30);
                     tBoxR.Dispatcher.BeginInvoke(new Action(() => { tBoxR.Background = (SolidColorBrush)new BrushConverter().ConvertFromString("#184180"); }), null);
 
+                    // A second byte of 0 is the device's error reply, which GetResponse cut to
+                    // 6 bytes with the error code in the fourth byte. It carries no register
+                    // values, so it must not count as a successful read.
+                    if (response[1] == 0)
+                    {
+                        switch (response[3])
+                        {
+                            case 1: modbusStatus = "Read error: Bad Address";
+                                break;
+                            case 2: modbusStatus = "Read error: Bad Values";
+                                break;
+                            case 3: modbusStatus = "Read error: Bad Incoming CRC";
+                                break;
+                            default: modbusStatus = "Read error: Unknown error";
+                                break;
+                        }
+                        return false;
+                    }
+
                     // Values are decoded big-endian: bytes 0x01 0x2C at indices 3 and 4 give
-                    // values[0] = 300. A reply cut to 6 bytes gives zero iterations, and values
-                    // must have room for registers entries.
+                    // values[0] = 300. values must have room for registers entries.
                     for (int i = 0; i < (response.Length - 5) / 2; i++)
                     {
                         values[i] = response[2 * i + 3];
